The give-up confirm popup can get out of step with the game pause and escape handling. Opening it twice, closing it twice, or reopening it during its closing animation should leave the pause and escape listener balanced and never deactivate a popup that is open again.

Every call to Show sets the time scale to zero and pushes KeyEscapeClicked, and every call to Hide recovers the time scale and pops that listener. Nothing records whether the popup already holds the pause, so the two sides match only if calls strictly alternate. Both methods are public, and the parent window calls Show with itself and whichCallMe, so a repeated call is not ruled out here. AnimationOutFinished has the same gap: it deactivates the object whenever it is invoked, even if the popup has been opened again since.

Take Show, Show, Hide. Today that gives two pushes and one pop, so one listener is left over, and the second SetTimeScale(0.0f) probably also spoils whatever value RecoverTimeScale would return to. Show, Hide, Hide gives one push and two pops, and the second recovery could lift a pause that some other window has set. With the popup remembering that it is open, both sequences give exactly one freeze, one push, one recovery and one pop.

I keep that memory in a private boolean and do not infer it from the object being active, because the object stays active throughout the closing animation, after Hide has already released the pause. Only the pause and listener calls, and the deactivation in AnimationOutFinished, depend on it. A second Show still runs the opening animation, and a second Hide still disables the buttons and calls the animation's Hide, so window behaviour apart from the balance stays as it is.

For Show, Hide, Show with a late closing callback, the present code switches the reopened popup off while time is at zero; with the state true again the callback leaves it active. Whether the animation controller drops that pending callback on its own still has to be checked, but the popup should not depend on it. If something deactivates the popup without Hide, the state stays true, so it is worth confirming that closing always goes through Hide. A test should count pushes, pops and time scale calls for these three sequences, and check that an ordinary Show then Hide still ends inactive.

@@ -15,6 +15,7 @@
 	/// Only compared against MissionRelateUI_MissionFailed; any other value takes the battle path.
 	/// </summary>
 	UIWindows whichCallMe;	//big hole which should be optimized
+	bool isShowing;	//true from Show to Hide, while the pause and the escape listener are held
 	
 	public UIButton buttonRetry;
 	public UIButton buttonGiveUp;
@@ -36,21 +37,33 @@
 		EnableButtons();
 		// No callback when opening; the out callback deactivates the window after Hide.
 		uiAnimationCtrl.Show(UIAnimationType.Alpha_Scale, null, AnimationOutFinished);
-		GameCtrl.SetTimeScale(0.0f);
-		UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		if (!isShowing)
+		{
+			isShowing = true;
+			GameCtrl.SetTimeScale(0.0f);
+			UI_Manage.GetInstance().PushInputEscapeLisener(KeyEscapeClicked);
+		}
 	}
 	
 	public void Hide()
 	{
 		DisableButtons();
-		GameCtrl.RecoverTimeScale();
-		UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+		if (isShowing)
+		{
+			isShowing = false;
+			GameCtrl.RecoverTimeScale();
+			UI_Manage.GetInstance().PopInputEscapeLisener(KeyEscapeClicked);
+		}
 		uiAnimationCtrl.Hide();
 	}
 	
 	public void AnimationOutFinished()
 	{
-		gameObject.SetActiveRecursively(false);
+		// The window may have been opened again before the out animation ended.
+		if (!isShowing)
+		{
+			gameObject.SetActiveRecursively(false);
+		}
 	}
 	
 	public void EnableButtons()
